The car management window asks for confirmation when it is closed with unsaved edits, but it throws the same edits away without a word when the user clicks another car in the list, or when a car is removed and the list reloads. One stray click loses a typed name, number or image choice. The user should be asked in those two cases as well. Declining should leave the edited car selected, its edits intact and nothing removed. Saving, adding, and browsing or removing cars with no pending edits should bring no new question.

The window already has a notion of pending work. Text changes set dirty_, and HandleWindowClosing reads it: when it is true, a Yes/No warning appears, and No sets cArgs.Cancel. So the window promises not to lose typed input quietly. That promise is kept at only one exit, though, and there are two others through which the same input disappears.

The first is the selection handler. For any selIndex of zero or more it goes straight to overwriting CarName, CarType and the remaining fields from the chosen row. It never looks at dirty_, and the comment there says the flag is cleared at the end of the handler. The input is therefore gone, and so is the evidence that there was any, so the closing warning cannot help afterwards either.

The second is removal. The handler goes from reading the CarId directly to db_.RemoveCar, and on success the list is loaded again and a row is selected. That selection runs the same overwriting code. Someone who types the details of a new car over a selected one and then presses Remove loses both. Of the three places in the program that open this window, only the race day setup allows removal, but all three are exposed to the stray click.

A concrete case shows the gap. Take two cars, with row 0 selected and its name changed in the text box, so dirty_ is true. Clicking row 1 today enters the handler with selIndex equal to 1, fills the fields from row 1 and ends with dirty_ false. The new name is lost, and closing the window right after raises no warning.

To offer a way back, the handler needs to know which row the fields belong to. By the time SelectionChanged is raised, SelectedIndex already holds the new row, so the old position has to be remembered separately. I keep it in shownIndex_, set just before the fields are filled. RemovedItems on the event arguments could supply the old item, but it is empty if the row was deselected first, and it says nothing about whether the fields still hold that row's data. An explicit index answers exactly the question being asked.

The decision itself goes into LeaveEditedCar, which says whether the fields may be refilled. With no pending edits it says yes at once, so ordinary browsing through the list is as quiet as before. With pending edits and a different row it asks; Yes lets the fill proceed, and No sets SelectedIndex back to shownIndex_, scrolls that row into view and refuses the fill.

Setting SelectedIndex inside the handler raises SelectionChanged again, nested in the first call. That second call must neither ask again nor reload the row, since a reload would wipe the very edits the user just chose to keep. I considered a separate boolean that is raised during the restore, but the remembered index already identifies this situation: the edits are pending and the new index equals shownIndex_. In that case the method returns false without a question. The same rule covers a row that is deselected and then picked again while edits are pending, and keeping the edits is the right result there too.

In the two-row example the new path runs like this. The click arrives with newIndex 1, shownIndex_ 0 and dirty_ true, so the question appears. On No, SelectedIndex becomes 0, the nested call sees 0 equal to 0 and returns false, and the outer call returns false as well. The typed name is still in the box and dirty_ is still true, so closing would still warn. On Yes, shownIndex_ becomes 1 and the fields are filled from row 1.

Reloads are the delicate part. InitCarList replaces the data set and then selects a row from code, and that must never bring up the question, because the caller has already decided what should happen. Positions in the old set also mean nothing once the set is replaced. So InitCarList resets shownIndex_ to -1 before it assigns DataContext, and LeaveEditedCar treats a negative index as permission to fill. Doing this in the shared reload means the constructor, update and remove paths, which probably all go through it, need no special handling of their own. It also covers the first load, where text boxes may have raised change events while the window was being built.

Adding a car is the exception, because AddCB moves the selection to the last row of the old set before it calls InitCarList. At that moment dirty_ would still be true and shownIndex_ still valid, so a successful add would be followed by a question about unsaved input. The input has just been stored, so clearing dirty_ ahead of that selection is simply more accurate. The name lookup through GetCarId comes first and still reads the text as typed, and nothing after the reload needs the flag cleared a second time, since the selection handler clears it itself.

For removal, the question has to come before RemoveCar rather than during the reload, since asking afterwards would offer a choice about a car that is already gone. On No the handler returns with the database untouched. On Yes I deliberately do not clear dirty_ there: if RemoveCar fails, the edits are still on screen and still unsaved. If it succeeds and rows remain, the reload selects one and the flag is cleared by the fill. If the last car is removed, nothing is selected, the text stays in the fields, and the flag rightly still guards the close.

All three questions share ConfirmDiscard, which returns true when nothing is pending and otherwise shows the warning box. The closing text comes out exactly as it is now, since the shared opening sentence and the question join into the same string. I compare against MessageBoxResult.No, as the closing handler does today, so the meaning of each answer is unchanged. A third button that saves before moving on is tempting, but it would drag validation, database failure and a reload into the middle of a selection change, and that is more than the lost input calls for.

One narrow gap remains. If a reload ends with rows present but none selected, which would take an id that the list does not contain, edits typed in that state belong to no row and the next selection overwrites them without asking. There is no row to return to at that point, and I expect it to be very rare, so I accept it rather than complicate the rule.

A test on the real window should pin down both answers for a selection change with pending edits, checking after No that the text, the selected row and the close warning all survive. It should check that add and update finish without a question, that declining a removal leaves the car stored, and that a clean form never asks. The restore should be tried with both mouse and arrow keys, because it happens while the list box is still delivering its own event, and the highlight must end up on the edited row.

@@ -4,8 +4,9 @@
  * type, number and image path into the edit fields and shows the image. The add, update and remove
  * handlers validate input, call the database, then reload the list and restore a selection by row
  * index or by car id. A dirty flag is set by text edits and image browsing and cleared after
- * selections and successful saves; if it is set when the window is closing, the user is asked to
- * confirm. Image paths have the start directory removed, and images are loaded with the current
+ * selections and successful saves; if it is set when the window is closing, when another row is
+ * selected or when a car is about to be removed, the user is asked to confirm. Image paths have
+ * the start directory removed, and images are loaded with the current
  * directory switched to the start directory.
  */
 using System;
@@ -37,6 +38,12 @@
         /// </summary>
         private string                      imagePath_;
         private bool                        dirty_;
+        /// <summary>
+        /// Row index whose values were last copied into the edit fields, or -1 when the fields
+        /// belong to no row of the current set. It is the row to return to when the user decides
+        /// to keep pending edits.
+        /// </summary>
+        private int                         shownIndex_ = -1;
 
         public
         ManageCar(Database db, string startDir, bool allowRemove)
@@ -67,15 +74,52 @@
         private void
         HandleWindowClosing(object sender, System.ComponentModel.CancelEventArgs cArgs)
         {
-            if (dirty_)
-            {   string message = "Inputs have been changed. Close without updating/adding the altered car?";
-                MessageBoxResult result = System.Windows.MessageBox.Show(message, "Warning",
-                                                                         MessageBoxButton.YesNo, MessageBoxImage.Warning);
-                // Answering No cancels the close; Yes lets it proceed and drops the unsaved edits.
-                if (result == MessageBoxResult.No)
-                {    cArgs.Cancel = true;
-                }
-            }
+            // Answering No cancels the close; Yes lets it proceed and drops the unsaved edits.
+            if (!ConfirmDiscard("Close without updating/adding the altered car?"))
+            {    cArgs.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when there are no pending edits or the user agrees to drop them. The dirty
+        /// flag is not changed here, since the action being confirmed may still fail.
+        /// </summary>
+        private bool
+        ConfirmDiscard(string question)
+        {
+            if (!dirty_)
+                return true;
+
+            string message = "Inputs have been changed. " + question;
+            MessageBoxResult result = System.Windows.MessageBox.Show(message, "Warning",
+                                                                     MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return result != MessageBoxResult.No;
+        }
+
+        /// <summary>
+        /// Decides whether the edit fields may be refilled from the row at newIndex. If the user
+        /// keeps the pending edits, the edited row is selected again and false is returned.
+        /// </summary>
+        private bool
+        LeaveEditedCar(ListBox listBox, int newIndex)
+        {
+            // A negative index means the list was just reloaded, so the selection comes from code
+            // and there is no row to go back to.
+            if (!dirty_ || shownIndex_ < 0)
+                return true;
+
+            // Coming back to the edited row, which also happens when the selection is restored
+            // below; refilling the fields would wipe the edits.
+            if (newIndex == shownIndex_)
+                return false;
+
+            if (ConfirmDiscard("Select another car without updating/adding the altered car?"))
+                return true;
+
+            // This raises SelectionChanged again, which ends in the check above.
+            listBox.SelectedIndex = shownIndex_;
+            listBox.ScrollIntoView(listBox.SelectedItem);
+            return false;
         }
 
         /// <summary>
@@ -88,6 +132,9 @@
         {
             if (db_.GetCars(out availableCarSet_))
             {
+                // Positions in the old set are meaningless now, and selecting a row below must not
+                // ask about pending edits.
+                shownIndex_ = -1;
                 CarListBox.DataContext = availableCarSet_;
                 if (id != 0)
                 {
@@ -185,9 +232,11 @@
             // The new car's id is looked up by name and used to select its row after the reload;
             // if the id comes back as 0, InitCarList falls through to selecting row 0.
             db_.GetCarId(CarName.Text, out id);
+            // The inputs are stored, so the flag is cleared before the selection moves; otherwise
+            // the user would be asked about edits that are already saved.
+            dirty_ = false;
             CarListBox.SelectedIndex = availableCarSet_.Tables[0].Rows.Count-1;
             InitCarList(0, id);
-            dirty_ = false;
             Cursor = Cursors.Arrow;
        }
 
@@ -204,6 +253,11 @@
                 return;
             }
             long id = Database.RowKeyToLong(availableCarSet_.Tables[0].Rows[selIndex], "CarId");
+
+            // Asked before the database is touched, because the reload after a removal replaces
+            // whatever is in the edit fields.
+            if (!ConfirmDiscard("Remove the selected car without updating/adding the altered car?"))
+                return;
 
             Cursor = Cursors.Wait;
             if (!db_.RemoveCar(id))
@@ -259,6 +313,11 @@
                 int selIndex = listBox.SelectedIndex;
                 if (selIndex >= 0)
                 {
+                    // Pending edits are only overwritten with the user's consent.
+                    if (!LeaveEditedCar(listBox, selIndex))
+                        return;
+                    shownIndex_ = selIndex;
+
                     // Filling these text boxes may mark the form dirty, which is why the flag is
                     // cleared at the end of this handler.
                     CarName.Text = Database.RowKeyToString(availableCarSet_.Tables[0].Rows[selIndex], "Name");
